A pedestrian can fail to see a player standing in plain view. The visibility check looks toward the player's transform position, so when that pivot is at the feet, a player close in front can fall outside the field of view. Any trigger volume the ray crosses, such as a sound emitter's sphere, also counts as an obstacle and hides the player behind it.

Visibility should be judged by the middle of the target's collider, for both the angle and the ray. Trigger volumes should have no say unless one is itself the collider being looked for. Solid obstacles must still hide the player, and a pedestrian's own body parts must still not.

IsColliderVisible answers one question: can this pedestrian see that collider. It builds a direction from the sensor position to other.transform.position, measures the angle of that direction against transform.forward, then casts a ray the same way and looks for the nearest hit that counts. Two of those steps can turn a player in plain view into an unseen one, and both failures come from what the check treats as the target and as an obstacle.

The first is the aim. A transform position is only a pivot, and on a character it is often at the feet. The sensor probably sits somewhere near head height, so the direction tilts downward, and the tilt grows as the player comes closer. Vector3.Angle measures the full three-dimensional angle, so that tilt eats into the half field of view the target has to fall within. The nearer the player stands, the easier it is to miss them, which is backwards.

Take a sensor 1.6 units above the floor with a field of view of 60, and a player straight ahead at a horizontal distance of 2 whose pivot is on the floor. The present direction is 1.6 down over 2 forward, about 38.7 degrees, more than the allowed 30, so the player is rejected before any ray is cast. If the collider's centre is at 0.9, the direction drops only 0.7 over the same 2, about 19.3 degrees, and the check goes on to the ray.

The second is what counts as an obstacle. Physics.RaycastAll is called without a trigger setting, so it follows the project-wide one, which by default reports triggers. The loop then lets any hit win on distance unless it is one of the pedestrian's own body parts. A trigger sphere is not solid, yet if it lies on a layer in the mask its surface can become the nearest hit, and the closing comparison with other.gameObject fails.

Suppose the player is 10 units away, within ray range, with a solid collider whose near side is hit at 9.5, and a trigger sphere of radius 4 on a separate object surrounds them. The ray reports hits at 6 and 9.5. Today the hit at 6 wins and the result is false. Once the trigger is left out, 9.5 is the nearest counted hit, its game object is the target's, and the result is true. With a solid wall at 8, the wall wins in the new search and the player stays hidden, as it should.

For the aim I take other.bounds.center. It is in world space and works for any collider type, so no cast or per-shape arithmetic is needed. Aiming at a fixed height above the pivot would mean guessing the character's size. Casting several rays at head, chest and feet would handle partial cover better, but that is a different rule of visibility, not a repair of this one. The angle and the ray share the direction variable, so both move to the centre together.

For the triggers, the obvious shortcut is to pass QueryTriggerInteraction.Ignore to the raycast. I avoid it because the collider being looked for may itself be a trigger, and it would then never be found. Filtering hit by hit lets me make that single exception. I compare hit.collider with other rather than comparing game objects, so a second trigger on the target's object cannot stand in for the target. Otherwise a large sphere on the player could be hit in front of a wall and reveal the player through it.

The filter belongs beside the body part rule, since both decide whether a hit takes part in the nearest-hit search. I put the two into a small private method, CountsAsHit, which leaves the loop with one condition and one set of assignments instead of two identical ones. The distance test stays first, so the state machine lookup still happens only for hits that could win. The lookup itself keeps its present form, including its reliance on the hit having a rigidbody.

The signature of IsColliderVisible stays as it is, so AIPedestrianStateIdle, which derives from this class, needs no change. Two effects are worth knowing. Targets near the edge of the view or range may be judged differently, because the aim point moves, and this can go either way for a collider whose centre is far from its pivot. Also, hitInfo no longer describes a trigger that was in the way; if nothing else is hit, it keeps its empty initial value. I still have to check that no other state reads it after a false result.

Tests should pin down the two examples above, the wall in front of the player, a target that is itself a trigger, and a wall between a trigger on the player's own object and the player's solid collider, which must give false. One more should place the pedestrian's own body part in the ray and expect the player to remain visible. The comments that describe the nearest hit and the layer comparison need to match the new rule as well.

@@ -3,7 +3,9 @@
  * owning pedestrian state machine. SetStateMachine must run before any trigger event arrives,
  * because OnTriggerEvent and IsColliderVisible read the sensor position, field of view, sight and
  * current threat through the cast reference. A player collider that enters or stays in the sensor
- * is raycast toward. If it is the nearest counted hit, it is recorded as the visual threat.
+ * is raycast toward, aiming at the centre of the collider. If it is the nearest counted hit, it is
+ * recorded as the visual threat. The pedestrian's own body parts are not counted, and neither are
+ * trigger volumes, unless the trigger is the very collider being looked for.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 		// GetMask ORs together the bits of the four named layers. Adding 1 also sets bit 0, the
 		// Default layer, because none of the named layers is layer 0.
 		_playerLayerMask   = LayerMask.GetMask("Low FPS", "Medium FPS", "High FPS", "Player") + 1;
-		// Holds a layer index, not a bit mask, and IsColliderVisible compares it directly with a
+		// Holds a layer index, not a bit mask, and CountsAsHit compares it directly with a
 		// hit object's layer.
 		_bodyPartLayerMask = LayerMask.NameToLayer("AI Body Part");
 	}
@@ -72,7 +74,10 @@
 	{
 		hitInfo = new RaycastHit();
 		Vector3 origin = _pedestrianStateMachine.sensorPosition;
-		Vector3 direction = other.transform.position - origin;
+		// Aim at the middle of the collider, not at the transform position. A pivot at the feet
+		// would tilt the direction downward, and a player standing close in front would then fall
+		// outside the field of view.
+		Vector3 direction = other.bounds.center - origin;
 		float angle = Vector3.Angle(direction, transform.forward);
 		// The target must lie within half the field of view on either side of forward. With fov
 		// 60, a target 40 degrees off forward is rejected because 40 is more than 30.
@@ -82,37 +87,43 @@
 		}
 		
 		// Ray length is the sensor radius scaled by sight in 0..1, so sight 0.5 halves the range.
-		// All hits are gathered and the loop picks the nearest one.
+		// All hits are gathered and the loop picks the nearest one that counts.
 		RaycastHit[] hits = Physics.RaycastAll(origin, direction.normalized, _pedestrianStateMachine.sensorRadius * _pedestrianStateMachine.sight, layerMask);
 		float closestDistance = float.MaxValue;
 		Collider collider = null;
 		foreach (RaycastHit hit in hits)
 		{
-			if (hit.distance < closestDistance)
+			if (hit.distance < closestDistance && CountsAsHit(hit, other))
 			{
-				if (hit.transform.gameObject.layer == _bodyPartLayerMask)
-				{
-					// Body parts that belong to this same state machine are skipped, so the
-					// pedestrian cannot block its own view. The owner is looked up through the
-					// hit's rigidbody instance ID.
-					if (_stateMachine != GameSceneManager.instance.GetAIStateMachine(hit.rigidbody.GetInstanceID()))
-					{
-						closestDistance = hit.distance;
-						collider        = hit.collider;
-						hitInfo         = hit;
-					}
-				}
-				else
-				{
-					closestDistance = hit.distance;
-					collider        = hit.collider;
-					hitInfo         = hit;
-				}
+				closestDistance = hit.distance;
+				collider        = hit.collider;
+				hitInfo         = hit;
 			}
 		}
 		
 		// The target counts as visible only when the nearest counted hit is the target's own game
-		// object. Any closer collider hides it.
+		// object. Any closer collider that counts hides it.
 		return (collider && collider.gameObject == other.gameObject);
 	}
+	
+	// Decides whether a hit on the way to the target takes part in the search for the nearest one.
+	private bool CountsAsHit(RaycastHit hit, Collider other)
+	{
+		// Trigger volumes, such as sound emitters, are not solid and cannot block the view. The
+		// target itself may be a trigger, so that one collider still counts.
+		if (hit.collider.isTrigger && hit.collider != other)
+		{
+			return false;
+		}
+		
+		if (hit.transform.gameObject.layer == _bodyPartLayerMask)
+		{
+			// Body parts that belong to this same state machine are skipped, so the pedestrian
+			// cannot block its own view. The owner is looked up through the hit's rigidbody
+			// instance ID.
+			return _stateMachine != GameSceneManager.instance.GetAIStateMachine(hit.rigidbody.GetInstanceID());
+		}
+		
+		return true;
+	}
 }
